When a value handed to AppendSingleNullableValueLine is an array, list or dictionary, the line written usually holds only the type name, such as System.String[], and the contents that would explain a failure are lost. Callers should be able to ask, per call, for the items to be written out on that line: null items marked the way a null value is, dictionary entries as key and value, nested collections included. Very long or deeply nested collections must be cut short so a dump stays readable. Calls that do not ask must produce exactly today's text.

AppendSingleNullableValueLine takes a label format and one object, and writes one line. For a value that is not null it takes arg.ToString(), checks that text for brace characters, and in the plain case passes arg itself to AppendFormat. Everything that reaches the builder is therefore whatever the object says about itself. For a number, a path or an enum that is what someone reading a dump wants.

For collections it is not. Arrays and the framework's lists and dictionaries do not override ToString, so they answer with their type name. With the label "Files: {0}" and a string array holding "a.dll", null and "c{1}.dll", the present lines write "Files: System.String[]". The reader learns that there was an array and nothing about which files were in it, which is the one thing worth recording.

The obvious first idea is to expand collections always. I decide against that, because the method is public and its text probably ends up in traces and error reports that people compare or search. A byte array that takes one short line today would suddenly become a row of numbers in every place that dumps one. So expansion is something a caller asks for, through a trailing optional parameter named expandItems that defaults to false. Optional parameters leave existing calls compiling as written; an assembly built separately against the old signature would need rebuilding, which is worth checking if there is one.

Another way is to leave this method alone and have callers join their items before calling it. That pushes the same loop, the same null handling and the same limits into each call site, and it moves the work out of the try block. Enumerating a collection can throw, for instance when it is modified during the walk, and so can the ToString of an item. The method describes itself as fault tolerant, so the walk belongs inside its try, where such a failure should be treated like a failing ToString of the value itself.

The core is a private function, ToExpandedValue, that returns an object rather than a string. When the argument is not a collection it hands back the same reference, untouched. That matters because the plain branch passes the value itself to AppendFormat, so a label such as "{0:N2}" still applies its numeric format to a decimal. Had I turned everything into text up front, asking for expansion would have silently disabled format specifiers for ordinary values. For an expanded collection the result is a string, which ignores a format specifier but still honours alignment.

With expandItems left at false, value is simply arg. Then tmp is the same text as before, the brace check sees the same characters, and AppendFormat receives the same object. No collection is enumerated on that path either, which counts for lazy sequences that can be read only once. This is how I keep the promise that a call that does not ask gets today's line, without having to duplicate the method.

When expansion is asked for, the array from before gives "Files: [a.dll, <null>, c{1}.dll]". The null item uses NULL_FIELD, the same marker the method writes for a null argument, so a reader has one notation to learn. The expanded text contains braces here, and the brace check runs on that text, since tmp now comes from value. The comment at the top of the method already says the text is passed as an argument so braces survive, and the expanded text relies on that same treatment.

Strings need an explicit exception. A string is an IEnumerable of characters, so without the check "abc" would come out as "[a, b, c]". ToExpandedValue treats it as a single value at every level, both for the argument itself and for items inside a collection. Other types that are enumerable and also have a useful ToString would lose that text when expansion is requested, which I accept because the caller chooses it for the value at hand.

Dictionaries need care too. Walking a generic dictionary through IEnumerable yields KeyValuePair values, whose own ToString would render a nested list inside an entry as a type name again. Walking it through IDictionary yields DictionaryEntry for the generic and the older non-generic kinds alike, so key and value can each go through the same item handling. A Dictionary of string to int holding "retries" with 3 is written today as its long generic type name; expanded, it becomes "[retries = 3]". A type that implements only the generic dictionary interface falls back to the ordinary item walk, which still shows its pairs.

A dump line must not grow without bound. I cap the number of items written per collection at 20 and follow them with "..." when there are more. A list of the numbers 1 to 25 therefore ends in "19, 20, ...]", while a list of exactly 20 shows no dots, because the cap is tested only once a further item has actually arrived. The cap also makes an endless iterator harmless, since the walk stops at the item after the last one written.

Depth needs its own limit. A list can contain itself, and plain recursion would then overflow the stack, which no catch block can rescue. Three levels of collections are expanded, and anything deeper is handed back as it is and so shows its type name. An ArrayList whose only item is itself gives "[[[System.Collections.ArrayList]]]". I prefer this to remembering visited references: it needs no extra state, and it also holds back nesting that is deep without being circular, which would be unreadable on one line anyway.

I split the item texts into a small iterator method so that the dictionary walk and the ordinary walk share one place that writes brackets, separators and the cap. Because it yields lazily, the cap really does stop the source from being read further, which collecting all texts into a list first would not do. The foreach over it also disposes the underlying enumerator when the loop breaks off early.

The text is complete before AppendFormat is called, so an exception half way through a collection leaves no half-written list in the caller's builder. The null argument is not affected: the expansion sits inside the arg != null branch, and a null still writes NULL_FIELD whatever the flag says. An empty collection is distinct from both, and is written as "[]", which tells the reader that the value was there and held nothing.

A test should first pin the default: a string array without the flag still gives its type name, and a decimal with "{0:N2}" gives the same text with the flag and without. With the flag, I would cover the three-item array with the null and the braces, a plain string, an empty list, a dictionary whose value is a list, lists of 20 and 21 items on either side of the cap, and the self-containing list. One more case with an item whose ToString throws should show that the call returns and that no partial list is left in the builder.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,13 @@
 	{
 		private const string NULL_FIELD = "<null>";
 
+		// Layout and limits used when the items of a collection are written out on one line
+		private const string ITEM_SEPARATOR = ", ";
+		private const string PAIR_SEPARATOR = " = ";
+		private const string MORE_ITEMS = "...";
+		private const int MAX_EXPANDED_ITEMS = 20;
+		private const int MAX_EXPANDED_DEPTH = 3;
+
 		/// <summary>
 		/// Throws rather than combining against an empty root key, which would give a key with no
 		/// installer root.
@@ -132,19 +140,33 @@
         /// If the argument is null the string <null> is used and no stack
         /// trace was produced at that point
         /// </summary>
-        public static StringBuilder AppendSingleNullableValueLine(this StringBuilder sb, string fmtLabel, object arg)
+        /// <param name="sb">The builder that receives the line</param>
+        /// <param name="fmtLabel">The format string, with {0} standing for the value</param>
+        /// <param name="arg">The value to lay out, may be null</param>
+        /// <param name="expandItems">
+        /// True writes the items of an array, list or dictionary instead of its type name.
+        /// Long or deeply nested collections are cut short. Other values are not affected.
+        /// </param>
+        public static StringBuilder AppendSingleNullableValueLine(
+            this StringBuilder sb,
+            string fmtLabel,
+            object arg,
+            bool expandItems = false)
         {
             // The value's text is passed as an argument, so braces in it such as "a{b}" are kept as they are.
             if (arg != null)
             {
                 try
                 {
-                    string tmp = arg.ToString();
+                    // Expanded before anything is appended, so a collection that throws
+                    // half way through leaves no partial list in the builder.
+                    object value = expandItems ? ToExpandedValue(arg, 0) : arg;
+                    string tmp = value.ToString();
 
                     if (tmp.IndexOfAny(invalidFormatChars) == -1)
                     {
 
-                        sb.AppendFormat(fmtLabel, arg).AppendLine();
+                        sb.AppendFormat(fmtLabel, value).AppendLine();
                     }
                     else
                     {
@@ -166,6 +188,73 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Gives the items of a collection as one text, such as [a, b, c].
+        /// Anything else comes back as the same object, so that format specifiers
+        /// in the label still apply to it. A string counts as a single value.
+        /// </summary>
+        private static object ToExpandedValue(object arg, int depth)
+        {
+            IEnumerable items = arg as IEnumerable;
+
+            // The depth limit also stops a collection that contains itself.
+            if (items == null || arg is string || depth >= MAX_EXPANDED_DEPTH)
+            {
+                return arg;
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            int count = 0;
+
+            foreach (string itemText in GetItemTexts(items, depth + 1))
+            {
+                if (count > 0)
+                {
+                    text.Append(ITEM_SEPARATOR);
+                }
+
+                if (count == MAX_EXPANDED_ITEMS)
+                {
+                    text.Append(MORE_ITEMS);
+                    break;
+                }
+
+                text.Append(itemText);
+                count++;
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Yields the text of each item, one at a time, so that the caller can stop early
+        /// </summary>
+        private static IEnumerable GetItemTexts(IEnumerable items, int depth)
+        {
+            IDictionary pairs = items as IDictionary;
+
+            if (pairs != null)
+            {
+                // Through IDictionary every kind of dictionary gives DictionaryEntry items.
+                foreach (DictionaryEntry pair in pairs)
+                {
+                    yield return ToItemText(pair.Key, depth) + PAIR_SEPARATOR + ToItemText(pair.Value, depth);
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    yield return ToItemText(item, depth);
+                }
+            }
+        }
+
+        private static string ToItemText(object item, int depth)
+        {
+            return item == null ? NULL_FIELD : ToExpandedValue(item, depth).ToString();
+        }
 		#endregion
 
 
